In the plane creation panel, a plane of the Vector type can only sit at the centre of the bounds of all project items. The user can type its normal but has no say in where it goes, so a plane with a known direction through a known spot is out of reach of this type. Let the user optionally pick an object in the design space as the centre of a Vector plane. The typed normal must still apply. Without a pick, or once the pick is cleared, the plane stays centred on the project bounds as today. The choice must not carry over to the next opening.

In the Vector case of UpdatePreview, the normal comes from the three input fields and the position from bounds.center, where bounds is the result of GetBoundsOfAllProjectItems. Nothing the user enters reaches that second value. Whoever wants a plane with a given direction at a given place gets the direction and has to accept the place.

The data path for a better centre already exists. VectorPlane.CreationParameters takes the centre as its second argument, so neither the plane class nor PlaneCreator has to learn anything. What is missing is a way to choose that value in the panel and a rule for when the choice applies.

I consider three more number fields for the position. They would match the vector fields, but the user would have to know the coordinates of the spot, and an empty field would be hard to tell from a deliberate zero. The panel already lets people click on things: HandleMidFaceClick accepts a node or any other hit and turns it into a BasicPlane. One optional pick button of that sort suits the purpose better, and having no pick is an unambiguous way to say that the bounds should decide.

The conversion from click to plane sits inside HandleMidFaceClick today, together with the line that labels the button. I need exactly the same conversion, so I move it into a small helper that takes the click and the button, labels the button and returns the plane. A node still gives a plane built from the node and the node's name as label; anything else still gives a plane built from RaycastHit and the collider's name. The Mid handler keeps its choice of button and its storing per side. Its doc comment has to split along the same line, because the part about nodes and hits now belongs to the helper.

For the Vector type I only need the position of that plane. I keep the whole BasicPlane in a field rather than a loose vector, since null then means that nothing is picked, and the position is derived the same way as for a Mid pick. The normal of the stored plane is deliberately ignored: the typed vector is what defines this type, and overwriting it with a face normal would take away what the user has entered.

Take a typed vector of (0, 0, 1), project bounds centred at (10, 0, 0) and a node at (0, 0, 25). Under the present lines the parameters carry the vector (0, 0, 1) and the centre (10, 0, 0), whatever the user does. Under the new lines, picking the node gives the same vector with the centre (0, 0, 25), assuming that a BasicPlane built from a node reports the node's position, which is what the existing comment about a plane through the node suggests. Clearing the pick brings the centre back to (10, 0, 0).

Clearing needs some thought. With no pick the Vector type still has a valid centre, so the preview should move back to the bounds at once; leaving it at the old spot would show a plane that no longer matches the inputs. The clear handler therefore drops the stored plane, ends a selection that may be running, refreshes the labels and rebuilds the preview. The rebuild comes after the field is null, because otherwise it would use the old position once more.

The label is the one point where I depart from the neighbouring code. UpdateAllButtonsText derives the Mid labels from the game object of the stored selectable. For the centre I keep no reference to the clicked object, as the click could well land on something that is later replaced, possibly even the preview plane itself, and asking a destroyed object for its name is asking for trouble. The text is set at the moment of the pick, and UpdateAllButtonsText only blanks it when no centre is stored. A side effect I like is that the label does not change when the user goes to another type and back.

The rest is making the button behave like its neighbours. It is active only for the Vector type, next to the three vector fields. It joins the list passed to SetExclusivelyActiveSelectionButtons, so that a centre pick left pending does not compete with a node or face pick started afterwards. ResetPanel sets the stored plane to null before it calls UpdateAllButtonsText, so the next opening starts with an empty button and the bounds centre. Within one opening, the pick survives a change of type, which seems right for somebody comparing types.

A pick made while the vector fields are still blank rebuilds the preview with whatever those fields yield, probably a zero vector. That is not a new situation, since editing the Z field alone to 0 already triggers a rebuild from the same inputs. I add no special rule for it, but it is worth trying by hand to see that a pick before typing behaves no worse than the fields do.

For callers nothing moves. The GUI input code opens the panel through Enable without arguments and the installer binds the class by type; neither the method nor the constructor changes. The visible difference is one extra button, labelled Select Centre, in the Vector layout. The comment in UpdatePreview that says Vector planes are centred on the bounds of all project items would become only half true, so I reword it to cover the pick.

A test should pin down the centre handed to PlaneCreator.Update for the Vector type in four states: no pick, a picked node, a hit on something that is not a node, and a cleared pick. The first and last must equal the bounds centre, and the vector must equal the typed values in all four. It should also check that closing and reopening the panel forgets the centre, and that a Mid pick still labels its button with the node's name or the collider's name, since that path now runs through the shared helper.

@@ -33,6 +33,13 @@
 		private PanelButton _nodePointButton;
 		private PanelInputField _xVectorInputField, _yVectorInputField, _zVectorInputField;
 
+		private PanelButton _vectorCentreButton;
+		/// <summary>
+		/// Plane built from the optional centre pick of the Vector type, which uses only its
+		/// position; null means the plane is centred on the project bounds.
+		/// </summary>
+		private BasicPlane _vectorCentrePlane;
+
 		private PanelButton _selectOffsetFaceButton;
 		private PanelInputField _offsetInputField;
 		private Face _offsetFace;
@@ -67,6 +74,7 @@
 			_creationTypeDropdown.Value = 0;
 			_definitionNode = null;
 			_offsetFace = null;
+			_vectorCentrePlane = null;
 			_midPlane1 = _midPlane2 = null;
 			_midPlaneObject1 = _midPlaneObject2 = null;
 			UpdateAllButtonsText();
@@ -87,7 +95,7 @@
 			RegisterEscAction(OnClose);
 
 			List<PanelButton> allSelectionButtons = new List<PanelButton>
-					{_selectOffsetFaceButton, _nodePointButton};
+					{_selectOffsetFaceButton, _nodePointButton, _vectorCentreButton};
 			allSelectionButtons.ForEach(s => s.SetExclusivelyActiveSelectionButtons(allSelectionButtons));
 		}
 
@@ -105,6 +113,12 @@
 			_yVectorInputField.SetUndoableOnEdit(false);
 			_zVectorInputField = CreateInputField(thisTab, "Z vector", s => UpdatePreview());
 			_zVectorInputField.SetUndoableOnEdit(false);
+
+			// Optional: without a pick the Vector type is centred on the project bounds.
+			_vectorCentreButton = CreateButton(thisTab, string.Empty, null)
+			                      .AddLabel("Select Centre")
+			                      .AddSelectionComponent(VectorCentreOnSelected)
+			                      .AddClearButton(VectorCentreClearOnClickHandler);
 
 			_nodePointButton = CreateButton(thisTab, string.Empty, null)
 			                   .AddLabel("Select Node")
@@ -142,23 +156,48 @@
 
 		/// <summary>
 		/// A picked node becomes a plane through the node; any other hit builds a plane from the
-		/// raycast hit and is labelled with the hit collider's name. The plane and the clicked
-		/// selectable are stored for the chosen side before the preview refreshes.
+		/// raycast hit. The button is labelled with the name of the node or of the hit collider.
+		/// </summary>
+		private static BasicPlane CreatePlaneFromClick(IDesignSpaceClickArgs clickArgs, PanelButton button)
+		{
+			if (clickArgs.HitSelectable is INode node)
+			{
+				button.ButtonText = node.name;
+				return new BasicPlane(node);
+			}
+
+			button.ButtonText = clickArgs.RaycastHit.collider.name;
+			return new BasicPlane(clickArgs.RaycastHit);
+		}
+
+		private void VectorCentreOnSelected(IDesignSpaceClickArgs clickArgs)
+		{
+			// Any object is a valid centre; the normal still comes from the vector fields.
+			_vectorCentrePlane = CreatePlaneFromClick(clickArgs, _vectorCentreButton);
+			UpdatePreview();
+			_vectorCentreButton.EndSelection();
+		}
+
+		/// <summary>
+		/// Rebuilds the preview after clearing, because the Vector type falls back to the centre of
+		/// the project bounds.
+		/// </summary>
+		private void VectorCentreClearOnClickHandler()
+		{
+			_vectorCentrePlane = null;
+			_vectorCentreButton.EndSelection();
+			UpdateAllButtonsText();
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// The plane and the clicked selectable are stored for the chosen side before the preview
+		/// refreshes.
 		/// </summary>
 		private void HandleMidFaceClick(IDesignSpaceClickArgs clickArgs, bool firstFace)
 		{
-			BasicPlane plane;
 			PanelButton button = firstFace ? _selectMidFace1Button : _selectMidFace2Button;
-			if (clickArgs.HitSelectable is INode node)
-			{
-				plane = new BasicPlane(node);
-				button.ButtonText = node.name;
-			}
-			else
-			{
-				plane = new BasicPlane(clickArgs.RaycastHit);
-				button.ButtonText = clickArgs.RaycastHit.collider.name;
-			}
+			BasicPlane plane = CreatePlaneFromClick(clickArgs, button);
 
 			if (firstFace)
 			{
@@ -267,6 +306,7 @@
 			_xVectorInputField.SetActive(creationType == PlaneCreator.PlaneCreationType.Vector);
 			_yVectorInputField.SetActive(creationType == PlaneCreator.PlaneCreationType.Vector);
 			_zVectorInputField.SetActive(creationType == PlaneCreator.PlaneCreationType.Vector);
+			_vectorCentreButton.SetActive(creationType == PlaneCreator.PlaneCreationType.Vector);
 
 			_nodePointButton.SetActive(creationType == PlaneCreator.PlaneCreationType.Node);
 
@@ -288,6 +328,9 @@
 					_midPlaneObject1 != null ? _midPlaneObject1.GetGameObject().name : string.Empty;
 			_selectMidFace2Button.ButtonText =
 					_midPlaneObject2 != null ? _midPlaneObject2.GetGameObject().name : string.Empty;
+			// The centre label is set when the object is picked, so it only needs blanking here.
+			if (_vectorCentrePlane == null)
+				_vectorCentreButton.ButtonText = string.Empty;
 		}
 
 		public void Enable()
@@ -316,8 +359,8 @@
 					(PlaneCreator.PlaneCreationType) _creationTypeDropdown.Value;
 
 			Core.geometry.Construction.Planes.Plane.CreationParameters creationParameters;
-			// Every type uses a size of 50 on each axis; Vector planes are centred on the bounds
-			// of all project items.
+			// Every type uses a size of 50 on each axis; Vector planes are centred on the picked
+			// centre object, or on the bounds of all project items if there is none.
 			Bounds bounds = _planeCreator.GetBoundsOfAllProjectItems();
 			Vector3 size = PlaneCreator.PlaneDefaultSize * Vector3.one;
 			switch (creationType)
@@ -326,7 +369,7 @@
 				{
 					Vector3 vector = new Vector3(_xVectorInputField.Value, _yVectorInputField.Value,
 							_zVectorInputField.Value);
-					Vector3 centre = bounds.center;
+					Vector3 centre = _vectorCentrePlane != null ? _vectorCentrePlane.Position : bounds.center;
 					creationParameters =
 							new Core.geometry.Construction.Planes.VectorPlane.CreationParameters(vector, centre, size,
 									HelperMethods.GetUniqueGameObjectName("VectorPlane"));
